The server-side reader is tested for bad start, end, checksum and modem errors, but never for a reply whose header does not match the request. The header check in the TCP reader is therefore untested. It should be covered and expected to give the same code 3 as the serial readers.

The answer builder already handles the "title" fault for the MODBUS and VTP branches. For TCP it just copies the eight request bytes after the start marker as the header and ignores the fault. A "title" case on the server theory today would get an intact frame with status 0. It would expect 0x100, so it would pass without exercising any header check at all. That is why the server theory lists start, end, crc, err08, err01 and split but has no header case. The file's own opening comment counts a bad header among the errors the TCP class must reject.

The MODBUS branch breaks its header by flipping the lowest bit of the address byte. For TCP I do not know which of the eight echoed bytes the reader compares. It is probably the address part set with SetAddr, but it could also include the command bytes. Flipping a single chosen byte could miss the compared field and make the test meaningless. So I flip the lowest bit of every header byte. Whichever bytes the reader checks, the reply no longer matches the request. The body, status and checksum are still built over the altered bytes, so only the header comparison can fail. This mirrors how start and end corruption is kept separate from the checksum.

With the address 07 5C 14 EF, the echoed bytes would probably come back as 06 5D 15 EE. ConfigurationModeRemote should then report 0x100 | 3 = 0x103 instead of 0x100. All other faults pass 0 to the XOR and get exactly the header they get today. "split" still assembles a valid empty answer and gives 0x100. Framing still goes through Links_Class.Frame, so any flipped byte that happens to become a marker value is presumably escaped there, just as the checksum bytes already are.

No frame-number case is added for TCP, because that check exists only in VTP. I note this in a short summary on the theory, next to the expected codes.

@@ -30,7 +30,10 @@
             // byte 4. "title" changes 0x83 to 0x84, and "number" answers with that byte plus one,
             // so the reader sees a reply to another frame.
             if (protocol == "VTP") body.AddRange(new byte[] { 0x20, fault == "title" ? (byte)0x84 : (byte)0x83, 0x73, (byte)(request[4] + (fault == "number" ? 1 : 0)) });
-            else if (protocol == "TCP") body.AddRange(request.Skip(1).Take(8));
+            // The TCP header is the eight request bytes after the start marker. "title" flips the
+            // lowest bit of each of them, so whichever header bytes the reader compares, the reply
+            // no longer matches the request. Other faults copy the header unchanged.
+            else if (protocol == "TCP") body.AddRange(request.Skip(1).Take(8).Select(b => (byte)(b ^ (fault == "title" ? 1 : 0))));
             else body.AddRange(new byte[] { (byte)(request[1] ^ (fault == "title" ? 1 : 0)), request[2], request[3] });
             // Status byte: 0x08 or 0x01 simulates a modem error, and 0 is a plain answer. Every
             // other fault, including "split" and "short", gets 0 here.
@@ -118,9 +121,14 @@
             }
         }
 
+        /// <summary>
+        /// The server reader uses the serial codes: bad start 1, bad end 2, bad header 3, bad checksum 5,
+        /// modem error 0x08 gives 13 and 0x01 gives 11. Only VTP has a frame number, so 4 is not expected here.
+        /// </summary>
         [Theory]
         [InlineData("start", 1)]
         [InlineData("end", 2)]
+        [InlineData("title", 3)]        // заголовок ответа не совпадает с запросом
         [InlineData("crc", 5)]
         [InlineData("err08", 13)]
         [InlineData("err01", 11)]
